The in-between sounds that lead up to the wool growing do not build towards anything. After the first one, each waits a random 0.5 to 1.5 seconds regardless of clip length, so on a short clip the sheep usually makes one noise and then goes silent until the wool pops. Please make these sounds build up: the first with the start of the animation, the next ones closer and closer together, fitted to the clip length, at least two and never more than six. The short quiet gap before the growth, and the moment of growth, should stay.

The in-between sounds are driven by a countdown in Update. mSoundTimer starts at zero, so the first frame below the cut-off plays a kGrowBetween sound at once, and then a new wait is drawn with Random.Range(0.5f, 1.5f). The cut-off is mDuration times mGrowPercentage minus 0.05, and mGrowPercentage is 0.33, so the sounds have 28% of the clip to happen in.

The trouble is that the wait is measured in fixed seconds while the room for it is measured in shares of the clip. The countdown does not know how much time is left, so it can draw a wait that ends long after the cut-off, and then nothing more is heard. Nor does it know that a growth is coming, so even with plenty of room the rhythm just wanders and never tightens towards the moment the player is waiting for.

A 3-second clip shows this well. The growth comes just after 0.99 seconds and the sounds must start before 0.84. The first plays straight away. A second is heard only if the drawn wait is shorter than roughly 0.84, which is about a third of the range, and a third sound is impossible because two waits take at least a full second. Most of the time the player hears one noise, then close to a second of silence, then the growth.

I want the sounds planned as a whole when the state begins. BeginState already fetches the clip length into mDuration and sets mGrowPercentage, so right after that everything needed for a plan is known. PlanBuildUp works out the end of the build-up, decides how many sounds fit, and stores the timer value for each in mBuildUpTimes. Update then only has to compare mTimer with the next planned value.

The smaller remedy would be to keep the countdown and scale the random range by the clip length. That would make a second sound likelier on short clips, but the count would still be left to luck and the spacing still would not tighten. Shortening the range as mTimer approaches the cut-off would tighten it, yet the number of sounds and the time of the last one would remain accidental. A plan gives a definite count and a definite last sound, and it is easier to check.

For the spacing I use a simple quadratic ease: a sound at share p of the sequence lands at one minus the square of one minus p. With three sounds the positions are 0, 5/9 and 8/9 of the build-up. For the 3-second clip, 0.84 divided by the 0.4-second target spacing rounds up to three sounds, at 0, about 0.47 and about 0.75 seconds. The gaps are about 0.47 and 0.28 seconds, and the last sound still starts before 0.84, so the hush before the growth survives.

Some variation is worth keeping, otherwise every sheep with the same clip keeps identical time. Each sound after the first is delayed by up to a tenth of the gap that follows it. On the 3-second clip the second sound then falls between roughly 0.47 and 0.50 and the third between roughly 0.75 and 0.76. I keep the share that small on purpose: with six sounds the unshifted gaps go 11, 9, 7, 5, 3 in proportion, and a delay of a quarter could make a later gap longer than the one before it. At a tenth the gaps always shrink, and no sound can overtake the next or pass the end.

The count needs limits at both ends. A 1-second clip leaves only 0.28 seconds, which would round up to a single sound, and one sound is no build-up, so the minimum is two: one at the start and one at about 0.21 seconds. A 10-second clip leaves 2.8 seconds, where today anything from two to six sounds may play; the plan gives six, with the last at about 2.7 seconds. Beyond that the cap holds and the gaps stretch, which I prefer to a constant stream of noises.

A slow frame must not cause a burst. If one update carries mTimer past two planned times, playing both in the same frame would only be louder and muddier. PlayBuildUp therefore steps over every time that is already due and plays one sound for the lot. If a frame jumps past the cut-off altogether, the remaining sounds are dropped, because Update still asks for mTimer to be below the end of the build-up before it plays anything. That is the same rule the present condition applies.

The 0.05 share that forms the hush now has to be known in two places, the plan and the check in Update. I give it a name, QuietPercentage, and let GetBuildUpEnd do the calculation for both, so they cannot drift apart. The existing comment about a 3-second clip, with 0.99 and 0.84, stays correct because neither figure moves. The header comment calls the sounds random, which would be misleading, so it has to describe the planned sequence instead.

Planning before the maximum-size check means a sheep that ends right away also fills a small array it never uses. That costs next to nothing, and it means the plan exists whatever path BeginState takes afterwards. Other code starts this state by its type through the planner, and nothing about the type or how it is started changes. What still has to be checked by ear is whether the kGrowBetween clips are short enough to sit about a quarter of a second apart; PlaySound probably lets them overlap, and if that sounds crowded, BuildUpSpacing is the value to raise.

A test should pin the plan rather than the audio. For a 3-second clip it should find three times: the first exactly zero, all rising, each gap smaller than the one before, and the last below 0.84. The same properties should hold for a 1-second clip with two times and a 10-second clip with six, repeated over several random seeds. A further case should step mTimer over two planned times at once and expect a single in-between sound, and another should step past the cut-off and expect none.

@@ -1,6 +1,7 @@
 /*
  * Grows a sheep's wool by one size step during a body-size animation. Update advances a timer and
- * plays random in-between growth sounds early on. It calls GrowWool once after a third of the clip
+ * plays in-between growth sounds early on. BeginState plans these to come closer and closer together
+ * until shortly before the growth. Update calls GrowWool once after a third of the clip
  * and ends the state at the clip's end. A sheep already at maximum wool ends at once; EndState
  * still grows the wool if that had not happened and the wool tutorial is available, and it always
  * reports success.
@@ -11,6 +12,15 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateGrowWool")]
 public class StateGrowWool : ISheepState
 {
+    // Share of the clip that stays quiet between the build-up sounds and the growth.
+    private const float QuietPercentage = 0.05f;
+    // Average spacing in seconds that decides how many build-up sounds fit into the clip.
+    private const float BuildUpSpacing = 0.4f;
+    private const int MinBuildUpSounds = 2;
+    private const int MaxBuildUpSounds = 6;
+    // Largest random delay of a sound, as a share of the gap after it. Small enough that gaps still shrink.
+    private const float BuildUpJitter = 0.1f;
+
     protected WoolSizeController mWoolSizeController = null;
 
     private float mTimer = 0.0f;
@@ -20,7 +30,10 @@
     private bool mchangedWoolSize = false;
     private float mDuration = 0.0f;
 
-    private float mSoundTimer = 0.0f;
+    // Timer values at which the build-up sounds are due, in rising order.
+    private float[] mBuildUpTimes = null;
+    // Index of the next build-up sound that has not been due yet.
+    private int mNextBuildUp = 0;
 
     private SheepSoundController mSound = null;
 
@@ -55,6 +68,7 @@
         mDuration = mSheepAnimationController.GetAnimationDuration(Animations.FullBodySize);
         // The wool grows once the timer passes 33% of the clip.
         mGrowPercentage = 0.33f;
+        PlanBuildUp();
 
         // A sheep that is already at maximum size ends right away.
         if (mWoolSizeController.GetWoolSize() == WoolSizeController.WoolSize.kSizeMaximum)
@@ -96,6 +110,55 @@
         mSound.PlaySound(SheepSoundController.SheepSoundType.kGrow, soundName);
     }
 
+    // Timer value from which on no build-up sound starts any more.
+    float GetBuildUpEnd()
+    {
+        return mDuration * (mGrowPercentage - QuietPercentage);
+    }
+
+    // Maps an even progress from 0 to 1 to one that starts with wide steps and ends with narrow ones.
+    float EaseBuildUp(float progress)
+    {
+        float rest = 1.0f - progress;
+        return 1.0f - rest * rest;
+    }
+
+    void PlanBuildUp()
+    {
+        float buildUpEnd = GetBuildUpEnd();
+        int count = Mathf.Clamp(Mathf.CeilToInt(buildUpEnd / BuildUpSpacing), MinBuildUpSounds, MaxBuildUpSounds);
+
+        mBuildUpTimes = new float[count];
+        mNextBuildUp = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float time = buildUpEnd * EaseBuildUp((float)i / count);
+            // The first sound comes with the start of the animation, only later ones vary a little.
+            if (i > 0)
+            {
+                float nextTime = buildUpEnd * EaseBuildUp((float)(i + 1) / count);
+                time += (nextTime - time) * Random.Range(0.0f, BuildUpJitter);
+            }
+            mBuildUpTimes[i] = time;
+        }
+    }
+
+    void PlayBuildUp()
+    {
+        // A slow frame can pass several planned times, they share a single sound then.
+        bool soundDue = false;
+        while (mNextBuildUp < mBuildUpTimes.Length && mTimer >= mBuildUpTimes[mNextBuildUp])
+        {
+            mNextBuildUp++;
+            soundDue = true;
+        }
+
+        if (soundDue)
+        {
+            mSound.PlaySound(SheepSoundController.SheepSoundType.kGrowBetween, string.Empty);
+        }
+    }
+
     void Update()
     {
         if (mEnded == true)
@@ -117,15 +180,9 @@
             // only before 0.84, so there is a quiet gap between the two.
             GrowWool();
         }
-        else if (mchangedWoolSize == false && mTimer < mDuration * (mGrowPercentage - 0.05f))
+        else if (mchangedWoolSize == false && mTimer < GetBuildUpEnd())
         {
-            mSoundTimer -= Time.deltaTime;
-            if (mSoundTimer <= 0.0f)
-            {
-                // Waits a random 0.5 to 1.5 seconds between in-between sounds.
-                mSoundTimer = Random.Range(0.5f, 1.5f);
-                mSound.PlaySound(SheepSoundController.SheepSoundType.kGrowBetween, string.Empty);
-            }
+            PlayBuildUp();
         }
     }
 }
